Prospects can only be exchanged with Excel through files on disk. Importing from a byte array and exporting with a template supplied as a stream are both on the public surface, yet each just throws NotSupportedException. A caller holding an uploaded workbook in memory has to write it to disk first, and nobody can export with a template other than the one at the fixed path. Make both calls work, with the same sheet, cell layout and one-file-per-prospect output as the file-based calls, whose behaviour must not change. The caller's template stream should stay open.

The class offers two ways in and two ways out, and only half of them do anything. ImportProspect(byte[] source) consists of a single throw of NotSupportedException, and ExportAsExcelFileStream does the same. The working pair is tied to disk: the import calls WorkBook.Load(filePath), and the export calls WorkBook.LoadExcel on a constant path under one user's download folder. That constant makes the stream overload matter more than it first seems, because the working export gives its caller no say over the template.

Nothing about the cell layout stands in the way. Once a WorkBook is open, the import takes WorkSheets[1] and goes on from there, and it does not care where the workbook came from. The same holds for the export after its template is loaded. The missing part is only how the workbook gets opened, so I want both new paths to join the existing code at exactly that point.

For the import I split the method just after loading. The file overload becomes a call that passes WorkBook.Load(filePath) to ProspectFromWorkBook, and the sheet lookup and everything after it lives in that helper. The byte-array overload passes WorkBook.FromByteArray(source) to the same helper. Repeating the parsing steps in the second overload would also work, but then the sheet index would be stated twice on the import side, and the class already relies on import and export agreeing about it.

For the export the loop is what needs sharing. Its comment explains that the template is reloaded for each prospect so that no output starts from the previous prospect's values, and the stream version must keep that property. So ExportProspects takes a Func<WorkBook> and calls it inside the loop. The file export hands it a lambda around WorkBook.LoadExcel(templatePath). Opening one workbook up front and reusing it would be shorter, but it would give up the fresh start that the comment promises.

A stream cannot simply be opened again for every prospect. After the first read its position is at the end, and rewinding works only when the stream is seekable, which an upload or a network response often is not. I therefore copy excelTemplate into a MemoryStream once, keep the bytes, and build a new workbook from them on each pass. The cost is holding the template in memory for the duration of the export, which should be modest for a single-case form.

The other route the code suggests is a temporary file: write the bytes out, then use the path-based loading that is already there. I don't like it here, since it brings cleanup, naming and write permission into a call whose whole point is to avoid the disk. FromByteArray belongs to IronXL, the library already in use, and serves both new paths, so I need only one new library call. It is still worth confirming that the referenced package version accepts a lone byte array.

Take the import first. For the bytes of a workbook whose second sheet has "Alpha" in E2, the present code throws "Importing a prospect from a byte array is not supported." before looking at them. With the new code the same bytes are opened, sheet index 1 is read, and the result is built by the same steps as if the workbook had been loaded from its path. Now the export: given a template stream and two prospects named "Alpha" and "Beta", today it throws and writes nothing. Afterwards the stream is read once, two separate workbooks are opened from the kept bytes, and each prospect gets its own file in outputPath.

A few edge cases need a decision. I read from the stream's current position to its end and do not rewind, because a caller may have positioned it on purpose; a stream already at its end yields an empty array, which IronXL will presumably refuse as soon as there is a prospect to write. I dispose only my own buffer, so excelTemplate stays open. With an empty prospect sequence the stream is consumed, but no workbook is opened and no file is written. I treat outputPath as a directory, like path in the other export, since one file per prospect leaves no sensible other meaning.

The file-based calls should behave as before. The template is still loaded from disk once per prospect inside the loop, so an empty sequence still never touches the template path. The header comment and the summaries on both overloads currently say the calls are rejected, so they have to be reworded along with the code.

A test should export two prospects from one template stream, with a field filled in on the first and blank on the second, and check that the second file does not carry the first one's value. It should also use a non-seekable stream and confirm that the stream is still usable afterwards. For the import, reading one workbook by path and by File.ReadAllBytes should give the same name, prospect type, hydrocarbon case and play.

@@ -4,8 +4,8 @@
  * cell, into a Case through ParseCase. It then wraps a few of the case's headline values in a new
  * NpdProspect. Export reloads a template workbook once for each prospect, lets SetCaseSheet write
  * every field into the second worksheet at the addresses ParseCase reads, and saves one file per
- * prospect under a name built by CleanedName. The byte-array import and the stream-based export
- * throw NotSupportedException.
+ * prospect under a name built by CleanedName. The workbook to import can also be given as a byte
+ * array, and the export template as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,15 @@
         public INpdProspect ImportProspect(string filePath)
         {
             // Load Excel file
-            WorkBook workBook = WorkBook.Load(filePath);
-
+            return ProspectFromWorkBook(WorkBook.Load(filePath));
+        }
+
+        /// <summary>
+        /// Reads the case sheet of an opened workbook and builds the prospect from it. Both import
+        /// overloads end here, so they differ only in how the workbook is opened.
+        /// </summary>
+        INpdProspect ProspectFromWorkBook(WorkBook workBook)
+        {
             // WorkSheets is indexed from zero, so index 1 is the workbook's second sheet, the same
             // one the export writes.
             WorkSheet workSheet = workBook.WorkSheets[1];
@@ -225,12 +232,12 @@
         }
 
         /// <summary>
-        /// Byte-array input is rejected; of the two import overloads, only the file-path one reads
-        /// data in this class.
+        /// Imports from the raw bytes of an Excel workbook, for callers that hold the file in memory.
+        /// The sheet and cell addresses are the same as for the file-path overload.
         /// </summary>
         public INpdProspect ImportProspect(byte[] source)
         {
-            throw new NotSupportedException("Importing a prospect from a byte array is not supported.");
+            return ProspectFromWorkBook(WorkBook.FromByteArray(source));
         }
 
         /// <summary>
@@ -242,11 +249,21 @@
         {
             const string templatePath = "E:/Users/example_user/Downloads/NPD-prospect_template.xlsx";
 
+            ExportProspects(path, prospects, () => WorkBook.LoadExcel(templatePath));
+        }
+
+        /// <summary>
+        /// The loop shared by both exports. It saves one workbook per prospect into the directory
+        /// given by path. openTemplate is called once for each prospect and must return a newly
+        /// opened template every time.
+        /// </summary>
+        void ExportProspects(string path, IEnumerable<INpdProspect> prospects, Func<WorkBook> openTemplate)
+        {
             foreach (INpdProspect prospectCase in prospects)
             {
                 // The template is reloaded inside the loop, so each output starts from the
                 // template's own contents rather than from the previous prospect's values.
-                WorkBook workBook = WorkBook.LoadExcel(templatePath);
+                WorkBook workBook = openTemplate();
                 // This is the same sheet index the import reads from.
                 WorkSheet workSheet = workBook.WorkSheets[1];
 
@@ -262,12 +279,23 @@
         }
 
         /// <summary>
-        /// The stream-based export is rejected in this class.
+        /// Writes one workbook per prospect into the directory given by outputPath, like
+        /// ExportAsExcelFile, but takes the template from excelTemplate. The stream is read once,
+        /// from its current position to its end, and is left open for the caller.
         /// </summary>
         public void ExportAsExcelFileStream(string outputPath, System.IO.Stream excelTemplate,
             IEnumerable<INpdProspect> prospects)
         {
-            throw new NotSupportedException("Exporting from a template stream is not supported.");
+            // The stream may not be seekable, so its bytes are kept and every prospect gets a
+            // workbook opened from them.
+            byte[] template;
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                excelTemplate.CopyTo(buffer);
+                template = buffer.ToArray();
+            }
+
+            ExportProspects(outputPath, prospects, () => WorkBook.FromByteArray(template));
         }
 
         /// <summary>
